A schedules message carries added, changed and removed schedules, but a subscriber keeping its own set, keyed by identifier, must merge the three lists by hand, though removed entries are only identifiers. Let a message bring such a set up to date itself, with the caller saying how a schedule is identified. Missing lists change nothing, and a schedule both removed and supplied stays. Message JSON stays the same.

The contract is a pure carrier today. The JSON constructor reads the removed entries through JsonConverters.ToString into plain strings, and all three lists end up as separate properties. Nothing combines them, so every subscriber that mirrors the schedules has to write the same merge, and has to notice that one list holds identifiers while the other two hold ScheduleDataContract objects. That knowledge belongs with the message, so I add a public ApplyTo that updates a dictionary the caller owns.

The dictionary is keyed by the same strings that Removed holds, which makes removal a direct lookup. For the other two lists I need an identifier out of each schedule. I could reach into ScheduleDataContract for one, but which member matches the removed identifiers still has to be checked, and the wrong choice would silently leave stale entries behind. Taking a getId delegate leaves that choice with the caller and fits the way this class already passes factories around as Func values. Returning a fresh dictionary is the other option, but it would copy the whole set for every small message.

Order matters when one identifier turns up twice. I apply removals first, then Added, then Changed, so a schedule that is dropped and supplied again in one message survives, and the changed version wins over the added one. Storing through the indexer means a changed schedule the caller has never seen is simply kept, and an added one already held is replaced instead of throwing. This assumes that Changed entries are complete schedules, which is probably so but should be confirmed against the server.

Take a set holding "a" and "b", and a message with "a" in Removed, a new version of "b" in Changed and "c" in Added. Under the present lines the set still holds the old "a" and "b" until the caller loops over each list; with ApplyTo it holds the new "b" and "c". If the message instead has "a" in Removed and also a schedule identified as "a" in Added, the set ends with that supplied "a" and the untouched "b". A message with only Removed filled leaves the other two fields null, so I test the lists for null and not the HasValue flags: a flag says a value was assigned, and that value could itself be null.

ApplyTo never clears the dictionary. If a message can stand for the complete set, the caller has to empty its dictionary first, and the doc comment says so. The method is not a JSON member, so what gets written to the wire is unaffected. Tests should pin down the mixed message above, the identifier present in both Removed and Added, one present in both Added and Changed, an unknown identifier in Removed being ignored, and a message with no lists leaving the set as it was.

@@ -99,6 +99,28 @@
 			json.SetValue(_RemovedPropertyName, v => Removed = v, o => o.ToList(JsonConverters.ToString), JsonBuilderOptions.IsOptional, "SchedulesMessageDataContract");
 		}
 
+        /// <summary>
+        /// Brings a set of schedules up to date with the changes carried by this message.
+        /// The set is not cleared first; lists that are not set leave it unchanged.
+        /// </summary>
+        /// <param name="schedules">The schedules to update, keyed by the identifiers used in Removed.</param>
+        /// <param name="getId">Returns the identifier under which a schedule is stored.</param>
+		public void ApplyTo(IDictionary<string, ScheduleDataContract> schedules, Func<ScheduleDataContract, string> getId)
+		{
+			// Removals go first, so a schedule that is removed and supplied again in the same
+			// message is kept.
+			if (_Removed != null)
+			{
+				foreach (var id in _Removed)
+				{
+					schedules.Remove(id);
+				}
+			}
+
+			StoreSchedules(_Added, schedules, getId);
+			StoreSchedules(_Changed, schedules, getId);
+		}
+
         /// <exclude />
 		/// <summary>Invokes the specified callback for each member of the object.</summary>
 		/// <param name="builder">The callback to invoke for each member.</param>
@@ -168,6 +190,22 @@
 		}
 		
 		/// <summary>
+		/// Stores each schedule under its identifier, replacing any schedule already held there.
+		/// </summary>
+		private static void StoreSchedules(List<ScheduleDataContract> source, IDictionary<string, ScheduleDataContract> schedules, Func<ScheduleDataContract, string> getId)
+		{
+			if (source == null)
+			{
+				return;
+			}
+
+			foreach (var schedule in source)
+			{
+				schedules[getId(schedule)] = schedule;
+			}
+		}
+
+		/// <summary>
 		/// This registry is separate from the base class registry, and is filled only through this
 		/// class's RegisterSubtype.
 		/// </summary>
